The pixel writers in BlockTransformer all walk a block of rows the same way, yet the walk is written out in four different styles. Two of them split each row into groups of eight for no benefit, and several overwrite the `x` argument to count pixels. The converter writer also mishandles a block with no width: it keeps writing pixels until an index runs out of range, while the others write nothing. Please make the row walk consistent and easy to check, and have an empty block leave the destination untouched everywhere. Pixel values for ordinary blocks must stay exactly the same.

All eight writers do one job: for each row, read samples for `width` pixels, pack them, store them, then move on to the next row. What differs between them should be only how a pixel is computed. Today the inner walk differs too, so checking any one of them means working out its loop again before reaching the part that matters.

I count four styles. DecodePackedRow and TransformFirstPass keep a `remaining` counter, run groups of eight, and finish with a tail loop. TransformSecondPass, TransformFifthPass and TransformCmyk load `width` into `x` and count it down. TransformThirdPass and TransformFourthPass set `x` to zero and count up. TransformWithConverter uses a do loop that also counts `x` down but tests it only after the body has run.

The last style is where the real defect sits. With `width` at zero, `x` starts at zero, the body converts and stores a pixel anyway, and the decrement takes `x` to -1. That is not zero, so the loop carries on, and from there it only moves further away. Take a destination and three source channels with four valid positions each, starting offsets at their first positions, and one row. The present code overwrites all four destination entries and then fails with an index error on the fifth pixel. The counting loops in the other writers simply do not enter their bodies for the same input.

The groups of eight are the other thing I want gone. The usual reason to split a row like that is to write out eight copies of the body and save loop tests, but here the group is itself a `for` loop over `i` with one pixel per pass. Each pixel still pays for a test and an increment, and the outer `while` adds more. For a row of 19 the present code runs two groups of eight and a tail of three, and the pixel expression has to be kept identical in two places. Nothing is bought in exchange, so a single loop from 0 to `width` does the same work with one copy of the expression.

The shape I settle on keeps the outer `while (height-- > 0)`, which every writer already shares, and uses `for (i = 0; i < width; i++)` inside. In the planar writers the offsets stay at the start of the row and `i` is added at each access. That replaces four or five separate increments per pixel, each of which has to be present and correct, with one index. A forgotten `alphaOffset++` is an easy mistake in the current layout and hard to spot, whereas a missing `+ i` stands out beside its neighbours.

Because the offsets no longer creep forward during the row, the step at the end has to change with them. Today a skip is added after `width` increments; in the new form the step is `width + sourceSkip` and `width + destSkip`. With width 19 and a source skip of 5, a red offset starting at 0 reaches 19 through the increments and then 24 through the skip. In the new form it stays at 0 for the whole row, the reads cover 0 to 18, and the step of 19 plus 5 lands on 24 as well. Negative skips, which a bottom-up destination would probably use, work out the same way because this is only the same sum taken in one go.

The 16-bit writers need a little care over units. TransformThirdPass halves the byte offsets to index `samples` but does not halve the skips, which count samples. `width` also counts samples per channel there, so `width + sourceSkip` is in consistent units and the existing comment about the skips stays true. I leave the halving and the `PdfByteHelper.hft` call alone, since neither belongs to the walk.

The rounded alpha scaling is also written twice, in TransformSecondPass and TransformFifthPass, as the same three expressions. Once the loops match, that arithmetic is the only bulky thing left in either body, so I move it into one small private method that scales the three colours and calls the four-argument kcj. The explanation with the worked numbers moves with it. Red 200 with alpha 128 gives 25727 / 255, which is 100 both before and after, alpha 255 still returns the channel unchanged, and alpha 0 still gives 0.

In TransformFifthPass each sample goes through the one-argument kcj before scaling, and that has to stay. I pass those results as the arguments, so the multiply sees the same numbers as now. Alpha is currently read first because the three expressions below it need it; as an argument it is read last but still before any scaling happens. All four reads also still finish before the destination is written.

I consider going further and putting the whole walk in one shared routine that takes a per-pixel callback. It would remove the remaining repetition, but it adds an indirect call for every pixel in code whose whole purpose is to push pixels through a tight loop. The bodies also read from different places, bytes in some and shorts in others, so the callback would carry a long list of arguments. Eight short loops with the same shape are easier to read than that and cost nothing extra at run time.

TransformCmyk gets a lighter touch. Its source is interleaved and moves by `bytesPerPixel`, so adding `i` directly to `sourceOffset` would be wrong, and multiplying on each access would only add clutter. It already turns the skip into bytes and advances both offsets per pixel correctly. I change only its counter, so that it uses the same `for` over `width` and no longer overwrites `x`; its colour arithmetic and offset steps remain as they are.

Callers should see nothing else. The parameter lists, their order and the two void delegates stay as they stand, so any assignment of a writer to a delegate still binds. Other parts of the class declare methods with the same names, from TransformFirstPass to TransformFifthPass, that take a single source index; since no signature here moves, overload selection between the two sets is unaffected. Whether any caller can actually reach the converter writer with an empty width still has to be checked, but the answer does not affect the fix.

The comments have to follow the code. The RowProcessor summary describes adding the skips after each row, which no longer matches the planar steps, so it should say that a skip is the gap between rows and that an empty block writes nothing. The DecodePackedRow summary says the offsets move forward per pixel, which stops being true. The notes about reusing `x`, about reading alpha first and about assuming a width of at least one all go, because the code they describe goes.

Tests should pin the pixel results first. Widths of 1, 7, 8, 9 and 19 cover both sides of the old group boundary, and two or more rows with different non-zero source and destination skips catch a wrong row step; sentinel values in the destination gap show that nothing is written between rows. The alpha writers deserve a case at 0, 128 and 255. For the converter writer, a zero width with a positive height should return normally and leave every destination entry as it was, which is the one result that deliberately differs from today.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Signature shared by the per-row pixel writers below. Each one fills `height` rows of `width`
     /// entries in `destination`, starting at `destOffset`, and reads one sample per channel from
-    /// `source` at the four channel offsets. After each row it adds `destSkip` and `sourceSkip` to
-    /// its offsets.
+    /// `source` at the four channel offsets. `destSkip` and `sourceSkip` are the gaps between the end
+    /// of one row and the start of the next, so rows begin `width` plus the skip apart. A block with
+    /// no width or no height writes nothing. `x` and `y` are not used by these writers.
     /// </summary>
     public delegate void RowProcessor(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int sourceSkip);
     /// <summary>
@@ -18,44 +19,24 @@
     public delegate void BlendRowProcessor(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int sourceOffset, int sourceSkip);
 
     /// <summary>
-    /// Each channel offset moves forward by one per pixel, so the three channels are read as
+    /// Pixel `i` of a row sits `i` bytes past each channel offset, so the three channels are read as
     /// separate runs of bytes. Only red, green and blue are read; `alphaOffset` is ignored.
     /// </summary>
     private static void DecodePackedRow(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int sourceSkip)
     {
-        int remaining;
-        int i;
-        while (height-- > 0)
-        {
-            remaining = width;
-            // The row is done in blocks of eight, then the tail. For width 19 that is two blocks
-            // of eight and a tail of three.
-            while (remaining >= 8)
-            {
-                for (i = 0; i < 8; i++)
-                {
-                    destination[destOffset] = kcj((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset]);
-                    destOffset++;
-                    redOffset++;
-                    greenOffset++;
-                    blueOffset++;
-                }
-                remaining -= 8;
-            }
-            for (; remaining > 0; remaining--)
-            {
-                destination[destOffset] = kcj((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset]);
-                destOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-            }
-            // These are skips, not strides: they are added after `width` pixels have already
-            // advanced each offset, so they only cover the gap to the next row.
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            destOffset += destSkip;
+        int i;
+        while (height-- > 0)
+        {
+            for (i = 0; i < width; i++)
+            {
+                destination[destOffset + i] = kcj((int)source[redOffset + i], (int)source[greenOffset + i], (int)source[blueOffset + i]);
+            }
+            // The offsets stay at the start of the row while it is written. The skips only cover the
+            // gap between rows, so the step to the next row is `width` plus the skip.
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            destOffset += width + destSkip;
         }
     }
 
@@ -65,38 +46,18 @@
     /// </summary>
     private static void TransformFirstPass(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int sourceSkip)
     {
-        int remaining;
-        int i;
-        while (height-- > 0)
-        {
-            remaining = width;
-            while (remaining >= 8)
-            {
-                for (i = 0; i < 8; i++)
-                {
-                    destination[destOffset] = kcj((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset], (int)source[alphaOffset]);
-                    destOffset++;
-                    redOffset++;
-                    greenOffset++;
-                    blueOffset++;
-                    alphaOffset++;
-                }
-                remaining -= 8;
-            }
-            for (; remaining > 0; remaining--)
-            {
-                destination[destOffset] = kcj((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset], (int)source[alphaOffset]);
-                destOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            destOffset += destSkip;
+        int i;
+        while (height-- > 0)
+        {
+            for (i = 0; i < width; i++)
+            {
+                destination[destOffset + i] = kcj((int)source[redOffset + i], (int)source[greenOffset + i], (int)source[blueOffset + i], (int)source[alphaOffset + i]);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            destOffset += width + destSkip;
         }
     }
 
@@ -105,34 +66,32 @@
     /// 200 and alpha 128, (200*128+127)/255 = 25727/255 = 100. Alpha 255 leaves a channel
     /// unchanged, and alpha 0 gives 0.
     /// </summary>
+    private static int PackScaledByAlpha(int red, int green, int blue, int alpha)
+    {
+        red = (red * alpha + 127) / 255;
+        green = (green * alpha + 127) / 255;
+        blue = (blue * alpha + 127) / 255;
+        return kcj(red, green, blue, alpha);
+    }
+
+    /// <summary>
+    /// Same walk as TransformFirstPass, but the colour channels are scaled by alpha in
+    /// PackScaledByAlpha before they are stored.
+    /// </summary>
     private static void TransformSecondPass(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int sourceSkip)
     {
-        int alpha;
-        int red;
-        int green;
-        int blue;
-        while (height-- > 0)
-        {
-            // The `x` argument is overwritten and reused as the per-row pixel counter.
-            x = width;
-            while (x-- > 0)
-            {
-                alpha = source[alphaOffset];
-                red = (source[redOffset] * alpha + 127) / 255;
-                green = (source[greenOffset] * alpha + 127) / 255;
-                blue = (source[blueOffset] * alpha + 127) / 255;
-                destination[destOffset] = kcj(red, green, blue, alpha);
-                destOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            destOffset += destSkip;
+        int i;
+        while (height-- > 0)
+        {
+            for (i = 0; i < width; i++)
+            {
+                destination[destOffset + i] = PackScaledByAlpha((int)source[redOffset + i], (int)source[greenOffset + i], (int)source[blueOffset + i], (int)source[alphaOffset + i]);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            destOffset += width + destSkip;
         }
     }
 
@@ -143,6 +102,7 @@
     private static void TransformThirdPass(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int sourceSkip)
     {
         short[] samples;
+        int i;
         samples = PdfByteHelper.hft(source, 0, source.Length);
         // Offsets arrive counted in bytes and are halved to index `samples`, so byte offset 6
         // becomes sample index 3. The skips are not halved and are added as sample counts.
@@ -151,20 +111,14 @@
         blueOffset /= 2;
         while (height-- > 0)
         {
-            x = 0;
-            while (x < width)
-            {
-                destination[destOffset] = kcj(samples[redOffset], samples[greenOffset], samples[blueOffset]);
-                destOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                x++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            destOffset += destSkip;
+            for (i = 0; i < width; i++)
+            {
+                destination[destOffset + i] = kcj(samples[redOffset + i], samples[greenOffset + i], samples[blueOffset + i]);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            destOffset += width + destSkip;
         }
     }
 
@@ -175,6 +129,7 @@
     private static void TransformFourthPass(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int sourceSkip)
     {
         short[] samples;
+        int i;
         samples = PdfByteHelper.hft(source, 0, source.Length);
         redOffset /= 2;
         greenOffset /= 2;
@@ -182,22 +137,15 @@
         alphaOffset /= 2;
         while (height-- > 0)
         {
-            x = 0;
-            while (x < width)
-            {
-                destination[destOffset] = kcj(samples[redOffset], samples[greenOffset], samples[blueOffset], samples[alphaOffset]);
-                destOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-                x++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            destOffset += destSkip;
+            for (i = 0; i < width; i++)
+            {
+                destination[destOffset + i] = kcj(samples[redOffset + i], samples[greenOffset + i], samples[blueOffset + i], samples[alphaOffset + i]);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            destOffset += width + destSkip;
         }
     }
 
@@ -208,10 +156,7 @@
     private static void TransformFifthPass(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int sourceSkip)
     {
         short[] samples;
-        int alpha;
-        int red;
-        int green;
-        int blue;
+        int i;
         samples = PdfByteHelper.hft(source, 0, source.Length);
         redOffset /= 2;
         greenOffset /= 2;
@@ -219,26 +164,15 @@
         alphaOffset /= 2;
         while (height-- > 0)
         {
-            x = width;
-            while (x-- > 0)
-            {
-                // Alpha is read first because all three colour channels are scaled by it.
-                alpha = kcj(samples[alphaOffset]);
-                red = (kcj(samples[redOffset]) * alpha + 127) / 255;
-                green = (kcj(samples[greenOffset]) * alpha + 127) / 255;
-                blue = (kcj(samples[blueOffset]) * alpha + 127) / 255;
-                destination[destOffset] = kcj(red, green, blue, alpha);
-                destOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-                alphaOffset++;
-            }
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            alphaOffset += sourceSkip;
-            destOffset += destSkip;
+            for (i = 0; i < width; i++)
+            {
+                destination[destOffset + i] = PackScaledByAlpha(kcj(samples[redOffset + i]), kcj(samples[greenOffset + i]), kcj(samples[blueOffset + i]), kcj(samples[alphaOffset + i]));
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            alphaOffset += width + sourceSkip;
+            destOffset += width + destSkip;
         }
     }
 
@@ -252,25 +186,18 @@
         int red;
         int green;
         int blue;
-        while (height-- > 0)
-        {
-            x = width;
-            // The body runs before the count is tested, so this loop assumes `width` is at least
-            // one.
-            do
-            {
-                transformer.converter.aros((int)source[redOffset], (int)source[greenOffset], (int)source[blueOffset], out red, out green, out blue);
-                destination[destOffset] = kcj(red, green, blue);
-                destOffset++;
-                redOffset++;
-                greenOffset++;
-                blueOffset++;
-            }
-            while ((x = x - 1) != 0);
-            redOffset += sourceSkip;
-            greenOffset += sourceSkip;
-            blueOffset += sourceSkip;
-            destOffset += destSkip;
+        int i;
+        while (height-- > 0)
+        {
+            for (i = 0; i < width; i++)
+            {
+                transformer.converter.aros((int)source[redOffset + i], (int)source[greenOffset + i], (int)source[blueOffset + i], out red, out green, out blue);
+                destination[destOffset + i] = kcj(red, green, blue);
+            }
+            redOffset += width + sourceSkip;
+            greenOffset += width + sourceSkip;
+            blueOffset += width + sourceSkip;
+            destOffset += width + destSkip;
         }
     }
 
@@ -281,6 +208,7 @@
     /// </summary>
     private static void TransformCmyk(BlockTransformer transformer, int[] destination, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int sourceOffset, int sourceSkip)
     {
+        int i;
         int bytesPerPixel;
         byte[] table;
         short inverseBlack;
@@ -294,8 +222,7 @@
         sourceSkip *= bytesPerPixel;
         while (height-- > 0)
         {
-            x = width;
-            while (x-- > 0)
+            for (i = 0; i < width; i++)
             {
                 // With K = 128, inverseBlack is 127. Cyan 0 then gives red 127*255/255 = 127, and
                 // cyan 255 gives red 0.
